A page renderer always processes the page's field array along with the page content, once before the content and once after it. Code that wants only the page's own content, for instance as a clean background, has no way to leave the fields out. Let a renderer be told to skip its field passes. Renderers that don't ask for this must behave as they do today.

Render picks one map for its field work: it starts from resources and switches to secondaryResources when that is set. The comment there says both field passes read this map, and the leading pass only begins if the map is not null and holds the entry. Nothing else enters that decision, so whether fields are processed depends purely on the page's data. A caller who wants the bare page content has no say in it.

I want a per-renderer setting, SkipFields, false by default, that Render consults at the point where it chooses the map. With it set, the map stays null and the existing null check turns the leading pass away. The trailing pass reads the same map, so it should be turned away in the same manner. That is better than testing the setting separately at each pass: it is read once per Render, so a change halfway through cannot give a page its leading fields without its trailing ones. Another route would be a second parameter on Render, but its one bool already stands for visibility, and a neighbouring bool would be easy to swap at a call site. A property also leaves the existing Render(false) call and every constructor call compiling and behaving as they do now.

Take a page where resources holds the field entry and secondaryResources is null. Today map becomes resources, the leading check passes that null test, and the fields are processed around the content. With SkipFields left false, map is still resources and the result is the same. With SkipFields true, map is null and only the content is drawn. If secondaryResources is set as well, today it wins over resources; it still wins by default, and with the setting on neither is used.

Skipping the trailing pass also skips the colour reset that the file's header comment describes as its first step. I think that is right, because the reset exists for the fields, and a page with no map already goes without it. Neither resources nor secondaryResources is modified by the setting, so the same renderer can probably be switched back and rendered with fields later. One thing still has to be checked: the program also builds a renderer from another renderer's resources for nested content, and that one starts with the default. If such content can meet the field entry, its creator would have to hand the setting on. I keep that out of this step and document the setting as applying to this renderer only.

A test should render a page that has a field array with the setting off and then on, and pin down that ProcessFields runs in the first case and not in the second, while the content operators run in both. A variant with secondaryResources set should show that it is still preferred by default and ignored when fields are skipped.

@@ -2,7 +2,8 @@
  * Renders a page's parsed content operators and processes a field array from the resource map both
  * before and after them, with the thread culture set to invariant for the duration. The content
  * pass runs between a graphics Save and a Restore. The trailing field pass resets colour state
- * first. ReleaseResources frees the fonts, matrices, brushes and operators that rendering used,
+ * first. Setting SkipFields turns both field passes off and leaves only the content pass.
+ * ReleaseResources frees the fonts, matrices, brushes and operators that rendering used,
  * and ClearState only drops references to them. The remaining helpers read the page rotation,
  * collect resources from the document catalog and build a field's text from its parent chain.
  */
@@ -16,6 +17,19 @@
 
 internal partial class PageContentRenderer : System.IDisposable, IRenderTarget
 {
+	#region Rendering options
+
+	/// <summary>
+	/// Gets or sets whether Render leaves out the field passes and draws the page content alone.
+	/// </summary>
+	/// <remarks>
+	/// The default is false, which processes the fields before and after the content. The setting
+	/// applies to this renderer only and is read once at the start of each Render call.
+	/// </remarks>
+	internal bool SkipFields { get; set; }
+
+	#endregion
+
 	#region Methods implementation
 
 	/// <summary>
@@ -34,11 +48,16 @@
 
 		IsVisible = isVisible;
 
-		// When secondaryResources is set, it replaces resources as the map that both field passes
-		// read.
-		ResourceMap map = resources;
-		if (secondaryResources != null)
-			map = secondaryResources;
+		// Both field passes read this one map and do nothing without it, so leaving it null when
+		// SkipFields is set turns the two of them off together.
+		ResourceMap map = null;
+		if (!SkipFields)
+		{
+			// When secondaryResources is set, it replaces resources.
+			map = resources;
+			if (secondaryResources != null)
+				map = secondaryResources;
+		}
 
 		// The leading pass calls ProcessFields with true before any content operator runs.
 		if (map != null && map.akks(PdfNamedAction.b("", key)))
